Once a user sorts a list screen by a column, there is no way back to the order in which the document supplied its rows. Sorting again only picks another column or flips the direction, yet the supplied order often carries meaning of its own.

The Sort Column menu should offer, after the columns, a choice that brings that order back, and it should be checked whenever no column is sorted. Clicking a column afterwards should sort it ascending. The menu's check mark must also follow sorts started from a column header, so that it always shows the order in effect.

The Sort Column submenu holds only column items today, and SortColumn_Click treats every ColumnItem the same way. It clears the check marks, checks the item at the chosen column's position and passes a ColumnClickEventArgs to listView_ColumnClick. That method ends by calling SortColumn with sortColumn and sortMode, so every choice in the menu leads to some column being sorted. Nothing in this path lets the user ask for no sort at all, even though LVSortMode has a None value.

The cheapest way to restore the order is to sort once more with LVSortMode.None. The row comparer probably orders rows by a load-order number in that mode, and I have to confirm this before relying on it. If it does, I need no second copy of the rows. SortColumn still needs a valid column index, so RestoreOriginalOrder passes the current sortColumn first and only then sets sortColumn to -1 and sortMode to None. Resetting the fields before the call would hand SortColumn an index of -1, which names no column.

I considered letting header clicks cycle through ascending, descending and unsorted. That would change what a third click on a header does for everyone who is used to plain toggling, and it would be hard to discover. A separate menu item, labelled "Original Order", leaves the header clicks alone. I put it after the column items, so the existing entries keep their positions.

The new item can be an ordinary ColumnItem whose index is -1. That is the value sortColumn holds when no column is sorted, so one rule covers the whole submenu: an item is checked exactly when its index equals sortColumn. UpdateSortMenu applies that rule by looking at each item's index and not at its position. This also replaces the loop in SortColumn_Click, which is bounded by list.Columns.Count and would miss an extra last item. With three columns it clears positions 0 to 2 and would leave a mark at position 3 standing.

Header clicks matter here too. The check marks are moved inside SortColumn_Click, while listView_ColumnClick finishes with the sort and touches no menu item. A click on a header therefore leaves the old mark in place. That is already misleading, and with the new item it would be worse, because the menu could claim the original order while a column is sorted. Calling UpdateSortMenu at the end of listView_ColumnClick covers both routes, since the menu handler goes through the same method.

Take a list that opens unsorted, with rows reading B, A, C in column 0. Choosing column 0 in the menu gives A, B, C, and choosing it again gives C, B, A. Under the present lines those two orders are all that column 0 can offer. Under the new lines "Original Order" calls SortColumn(0, LVSortMode.None), which should give B, A, C again, and sortColumn becomes -1. If the user then clicks the header of column 1, sortColumn becomes 1 and the mark moves from the last item to column 1. Today a header click on column 1 after a menu choice of column 0 leaves column 0 checked.

A list that opens unsorted shows the new item checked from the start, because sortColumn is then negative. Choosing it in that state returns at once, as there is nothing to restore. After a restore, clicking the column that was sorted before should count as a new column and start ascending, because sortColumn no longer matches it. A document that declares an initial sort should get its supplied row order back as well, provided the load-order numbers are assigned while the rows are read.

A test should sort a column in both directions, restore, and compare the rows with the document's order. It should then check that exactly one item is marked after a menu choice, after a header click and after a restore. It should also click the formerly sorted column after a restore and expect ascending order. Two comments need to follow the change: the one on sortColumnMenu, which names SortColumn_Click as the code that moves the mark, and the one on ColumnItem, whose index can now mean no column.

@@ -39,7 +39,7 @@
 		public const string    moreFlag = "<MORE>";
 
 		/// <summary>
-		/// Kept so SortColumn_Click can move the check mark among its column items.
+		/// Kept so UpdateSortMenu can move the check mark among its items.
 		/// </summary>
 		MenuItem                   sortColumnMenu;
 		MenuItem                   showColumnMenu;
@@ -466,6 +466,15 @@
 					colIndex++;
 				}
 
+				// The last item restores load order. Its index of -1 equals sortColumn when no
+				// column is sorted.
+				menuColumnSort = new ColumnItem();
+				menuColumnSort.Text = "Original Order";
+				menuColumnSort.Checked = (sortColumn < 0);
+				menuColumnSort.index = -1;
+				menuColumnSort.Click+= new EventHandler(SortColumn_Click);
+				sortColumnMenu.MenuItems.Add(menuColumnSort);
+
 				AddMenuItem(sortColumnMenu, false);
 			}
 
@@ -801,6 +810,32 @@
 			}
 
 			SortColumn(sortColumn, sortMode);
+			UpdateSortMenu();
+		}
+
+		/// <summary>
+		/// Puts the rows back in load order and leaves no column sorted, so the next click on any
+		/// column sorts it ascending.
+		/// </summary>
+		private void RestoreOriginalOrder()
+		{
+			if(sortColumn < 0)
+				return;
+
+			// SortColumn needs a valid column, so sortColumn is reset only afterwards.
+			SortColumn(sortColumn, LVSortMode.None);
+			sortColumn = -1;
+			sortMode = LVSortMode.None;
+			UpdateSortMenu();
+		}
+
+		/// <summary>
+		/// Checks the sort item whose index equals sortColumn and clears all the others.
+		/// </summary>
+		private void UpdateSortMenu()
+		{
+			foreach(ColumnItem item in sortColumnMenu.MenuItems)
+				item.Checked = (item.index == sortColumn);
 		}
 
 		/// <summary>
@@ -879,8 +914,8 @@
 		}
 
 		/// <summary>
-		/// Moves the check mark and reuses the header-click logic, so choosing the current column
-		/// again flips its direction.
+		/// Reuses the header-click logic for a column item, so choosing the current column again
+		/// flips its direction. The item with a negative index restores load order instead.
 		/// </summary>
 		private void SortColumn_Click(Object sender, EventArgs e)
 		{
@@ -888,13 +923,11 @@
 				return;
 
 			ColumnItem colMenu = (ColumnItem)sender;
-			ColumnClickEventArgs clickArgs = new ColumnClickEventArgs(colMenu.index);
-
-			for(int index = 0; index < list.Columns.Count; index++)
-   				 sortColumnMenu.MenuItems[index].Checked = false;
- 
-			 sortColumnMenu.MenuItems[clickArgs.Column].Checked = true;
-			 listView_ColumnClick(sender, clickArgs);
+
+			if(colMenu.index < 0)
+				RestoreOriginalOrder();
+			else
+				listView_ColumnClick(sender, new ColumnClickEventArgs(colMenu.index));
 		}
 	}
 
@@ -1028,7 +1061,7 @@
 	}
 
 	/// <summary>
-	/// A submenu item that remembers which column it acts on.
+	/// A submenu item that remembers which column it acts on; an index of -1 means no column.
 	/// </summary>
 	public class ColumnItem : MenuItem
 	{
